The healing a spell gives is a fixed percentage of its damage, however large the hit is. A spell tuned to heal a sensible amount on ordinary hits therefore heals without bound once damage scales up, and the only remedy is lowering the percentage, which weakens small hits too. Let a spell's damage info optionally count damage beyond a chosen amount at a reduced share towards healing, and optionally cap the healing of a single hit. Reject limits that make no sense. Copies must keep the limits, and spells without limits must heal exactly as now.

ConvertDamageToHealing is a single expression: Damage times healingMultiplier, divided by 100. The result grows in a straight line with damage and nothing bounds it. The only tuning value is healingMultiplier, a percentage that applies equally to the first point of damage and the last one.

That makes the percentage do two jobs at once. If I set it so that a hit of 50 heals a useful amount, a hit of 400 heals eight times as much. If I lower it until the large hit is acceptable, the small hit heals next to nothing. Hitbox passes the returned value straight to AddHealth, so whatever this method returns is the amount handed over. The limit belongs here, where the conversion happens, and not in each place that uses the result.

I want two independent limits. One is a damage amount up to which the full percentage applies, with only a share of the excess counting beyond it. The other is a hard maximum on the healing of one hit. The first keeps larger hits slightly more rewarding, and the second gives a firm ceiling. Either can be left out, so I store both as nullable floats in which null means no limit. That default also suits an instance built around an existing pointer, because it starts unlimited without any extra setup.

For the excess I considered a second percentage beside healingMultiplier. The trouble is a spell whose healingMultiplier is zero: with a separate percentage it would start healing as soon as a hit passed the threshold. Expressing the excess as a share between 0 and 1 of the damage that counts avoids this, since the counted damage is still multiplied by healingMultiplier and zero stays zero. It also means that changing healingMultiplier later scales both parts together.

Take a healingMultiplier of 20, a full-rate amount of 100, an excess share of 0.25 and a maximum of 30. A hit of 50 heals 10 today and still heals 10, because it is below the threshold and below the maximum. A hit of 400 heals 80 today. With the limits, 100 counts in full and the other 300 counts as 75, so 175 damage counts and gives 35, which the maximum then lowers to 30. Without the maximum the same hit heals 35.

The three values only make sense together, so I set them through one method and keep their setters private. A negative threshold or maximum is refused with an ArgumentOutOfRangeException, and so is a share outside 0 to 1; a share above 1 would make large hits heal more, the reverse of a limit. All checks run before anything is assigned, so a rejected call leaves the earlier limits in place. A later valid call replaces all three, and passing null for both amounts takes the limits away. healingMultiplier stays a plain public field, because callers set it in object initializers.

Copying has to follow. Copy builds a new info from OwnerClientId and Spell and leaves the rest to CopyFrom, which assigns the values one by one. If the limits were missing there, a copy of a limited spell would quietly heal without bound again, and nothing at the call site would hint at it. CopyFrom therefore takes over the threshold, the share and the maximum as well. It also carries nulls, so copying from an unlimited info clears the limits of the receiving one. The comments on both methods need to mention the limits to remain true.

With no limits set, the counted damage is Damage itself and the arithmetic is the same multiplication and division as before, so existing spells get the same number. The comparisons are strict: damage exactly at the threshold counts in full, and healing exactly at the maximum passes through unchanged. Damage is only read here, never reduced, so what a spell deals does not depend on what it heals.

The existing test with 50 damage and a multiplier of 20 expects 10 and should keep passing untouched. New tests should pin the 400 damage case with and without the maximum, a hit exactly at the threshold, and a zero multiplier above the threshold giving zero. They should also check that a copy heals the same as its source, and that an invalid share throws and leaves the previous limits working.

@@ -27,19 +27,59 @@
 
     public SpellType Spell { get; }
 
+    /// <summary>Percentage of the damage counted for healing that a hit heals.</summary>
     public float healingMultiplier;
+
+    /// <summary>
+    /// The damage up to which a hit counts in full for healing, or null if all of it does.
+    /// </summary>
+    public float? FullRateHealingDamage { get; private set; }
+
+    /// <summary>
+    /// The share (0 to 1) of the damage above FullRateHealingDamage that counts for healing.
+    /// </summary>
+    public float ExcessHealingShare { get; private set; }
+
+    /// <summary>The most a single hit can heal, or null if there is no maximum.</summary>
+    public float? MaxHealing { get; private set; }
 
     /// <inheritdoc cref="CopyFrom"/>
     public new PlayerSpellDamageInfo Copy()
     {
         // Spell has no setter, so it is passed to the constructor; CopyFrom copies the remaining
-        // fields.
+        // fields and the healing limits.
         var copy = new PlayerSpellDamageInfo(OwnerClientId, Spell);
         copy.CopyFrom(this);
         return copy;
     }
 
-    /// <summary>Copies every damage field of other except the instigator and the spell.</summary>
+    /// <summary>
+    /// Limits the healing of each hit, replacing any earlier limits. Null leaves a limit out;
+    /// excessShare only matters together with fullRateDamage.
+    /// </summary>
+    public void LimitHealing(float? fullRateDamage, float excessShare, float? maxHealing)
+    {
+        if (fullRateDamage < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(fullRateDamage));
+        }
+        if (!(excessShare >= 0 && excessShare <= 1))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(excessShare));
+        }
+        if (maxHealing < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxHealing));
+        }
+        FullRateHealingDamage = fullRateDamage;
+        ExcessHealingShare = excessShare;
+        MaxHealing = maxHealing;
+    }
+
+    /// <summary>
+    /// Copies every damage field and the healing limits of other, except the instigator and the
+    /// spell.
+    /// </summary>
     public void CopyFrom(PlayerSpellDamageInfo other)
     {
         Element = other.Element;
@@ -50,11 +90,24 @@
         CriticalDamage = other.CriticalDamage;
         WillHealBecauseOfVariant = other.WillHealBecauseOfVariant;
         healingMultiplier = other.healingMultiplier;
+        FullRateHealingDamage = other.FullRateHealingDamage;
+        ExcessHealingShare = other.ExcessHealingShare;
+        MaxHealing = other.MaxHealing;
     }
 
     public float ConvertDamageToHealing()
     {
-        return Damage * healingMultiplier / 100;
+        float healing = DamageCountedForHealing() * healingMultiplier / 100;
+        return MaxHealing is float max && healing > max ? max : healing;
+    }
+
+    private float DamageCountedForHealing()
+    {
+        if (FullRateHealingDamage is float fullRate && Damage > fullRate)
+        {
+            return fullRate + (Damage - fullRate) * ExcessHealingShare;
+        }
+        return Damage;
     }
 
     /// <summary>
